When a custom attachment is available only as a stream, copying or moving it to a path that already holds a file destroys that file before any content is read. If the read then fails part way, the caller gets the exception, but a truncated file stays at the target and the previous one is lost.

A failed streamed copy or move should leave the target as it was, or absent if it did not exist. Successful calls must still overwrite. It is acceptable that the target's folder must then allow files to be created and removed.

CopyTo and MoveTo each carry their own streaming code for a custom file whose provider gives no direct path. Both open the provider's stream, then open newpath with FileMode.Create, then pump 64 KB chunks from one to the other. The order is the trouble. FileMode.Create empties an existing target at the moment it is opened, before a single byte of the attachment has been read.

From then on, anything that goes wrong costs the caller the old file. The inner catch handles only EndOfStreamException, which it treats as a normal end. Any other exception from Read, and any exception from Write, leaves through the using blocks. Those close the target, which flushes whatever has arrived so far, and nothing removes the result. The caller sees an exception and may reasonably assume nothing happened, while the path now holds a file that looks complete by name.

Take an attachment of 150000 bytes and a target that already holds 10 bytes. Suppose the provider's third read throws. Under the present lines the target drops to 0 bytes on opening, grows to 131072 after two full chunks, and stays at that size when the exception gets out. The 10 old bytes are gone. With the new order those 131072 bytes land in a separate file that is then deleted, and the target still holds its 10 bytes.

The remedy is to collect the content somewhere else and touch newpath only when all of it is on disk. I put the collecting file in the target's own folder, under a name from Path.GetRandomFileName. The system temp folder is the obvious alternative, but it may sit on another volume, and then the last step is itself a long copy that can break half way. In the same folder the last step is a rename or a replace.

I also consider only deleting newpath when the loop fails. That is shorter, and it removes the truncated file, but it cannot bring back what FileMode.Create has already wiped. Reading the whole attachment into memory before opening the target would protect the old file from read errors, yet not from a full disk during the write, and it makes memory use grow with the attachment. Neither meets the whole need.

The last step depends on whether the target exists. File.Move refuses an occupied name, and File.Replace requires an existing one, so I test with File.Exists and pick between them. Deleting the target and then moving would work for both cases, but it opens a moment with no file at all. Replace also carries over the old file's permissions where it can. I pass true for ignoring metadata errors, because an account that may write the file but not alter its permissions should not fail for that reason.

Since the two loops do the same work, the safe sequence belongs in one private method that both callers use, with the chunk loop in a small static helper beside it. Fixing the two copies separately would invite them to drift. The loop keeps its rules: a buffer of 65536 bytes, an end on a read of zero or less, and an end on EndOfStreamException. So a successful copy of the 150000 bytes still goes through as 65536, 65536 and 18928, and the target ends with the same content as today.

That EndOfStreamException rule deserves a thought. A provider that throws it early is still taken at its word, and the shorter content is put in place. I could compare the count with the size the provider reports, but I do not know how exact that size is for every provider, and a strict check could reject files that copy fine today. I leave that meaning alone.

Cleanup needs care in two ways. The separate file is opened with CreateNew before the try begins, so if that very name is somehow taken, the call fails without deleting a file it did not make. Once inside the try, any failure, including one while closing the written file, leads to a delete and a rethrow. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the first error is the one the caller needs.

I keep the provider's stream opening first, as it does now. If it cannot be opened, that is still the error that comes out, and no extra file has been created yet. The swap happens while the provider's stream is still open, which matches today, where the target is also finished before that stream closes. The query handle is passed in by the caller, so the new method never opens or closes a query of its own.

Some things do change for callers in this case. The folder must allow a file to be created and removed, where today write access to an existing target could be enough. A target locked by another process is now noticed at the end instead of before the first read, though its content survives. If the folder is missing, the failure still comes when the file is created, but its message probably names the random file. A target that is really a directory may raise a different exception type than before. If the process is killed mid copy, the random file can remain behind, which I prefer to a broken target.

The direct path branches stay as they are. A move with a temp path is a plain File.Move, and files that are not custom go to the uploader provider's own MoveTo. Custom items come into being when UploadAttachments calls SetGuid with true, and nothing there needs to change. A streamed move also keeps its present meaning: it writes a copy and leaves the stored file in place, so I reword that comment to mention the staging step and alter nothing else about it.

The folder is taken from newpath, so newpath has to be a full path by then. CopyTo makes it full before it branches, and I extend the comment there because the staging file now depends on it too. MoveTo probably does the same, and I should confirm that before relying on it. A bare drive root has no parent folder and would fail in Path.Combine, but it is no usable file target today either.

Tests should use a custom provider that returns null for the temp path. One case makes the third read throw with a 10 byte target present, and checks that the exception arrives, the 10 bytes are intact and the folder holds no extra file. The same case without a target should leave nothing at newpath. Then come successful runs with and without an existing target, and a stream that ends through EndOfStreamException. Each should run through both CopyTo and MoveTo, and the move should also show that the provider is never asked to delete the file.

@@ -303,14 +303,16 @@
 		}
 
 		/// <summary>
-		/// Copy file to another location.
+		/// Copy file to another location. When a custom file is only available as a stream, the
+		/// target is not touched until all of the content has been read. Its folder must allow
+		/// files to be created and removed.
 		/// </summary>
 		/// <param name="newpath">File path of target location.</param>
 		public void CopyTo(string newpath) 
 		{
 			if(newpath == null) throw new ArgumentNullException("newpath");
 			// The path is made full once here, and both the custom branch and the provider call
-			// use it.
+			// use it. SaveCustomStream also takes the folder of its staging file from it.
 			newpath = Util.GetFullPath(newpath);
 			if(_iscustom) 
 			{
@@ -326,29 +328,7 @@
 					}
 					else
 					{
-						using(Stream pstream = _parent.CustomProvider.OpenFileStream(FileGuid,conn))
-						{
-							using(Stream udstream = new System.IO.FileStream(newpath,System.IO.FileMode.Create,System.IO.FileAccess.Write)) 
-							{
-								// Copies in 64 KB chunks. A read of 0 or fewer bytes, or an
-								// EndOfStreamException, ends the copy.
-								byte[] buffer = new byte[65536];
-								while(true) 
-								{
-									int read;
-									try
-									{
-										read= pstream.Read(buffer,0,buffer.Length);
-									}
-									catch(System.IO.EndOfStreamException)
-									{
-										break;
-									}
-									if(read <=0) break;
-									udstream.Write(buffer,0,read);
-								}
-							}
-						}
+						SaveCustomStream(newpath, conn);
 					}
 				}
 				finally
@@ -364,7 +344,9 @@
 		}
 
 		/// <summary>
-		/// Move file to another location.
+		/// Move file to another location. When a custom file is only available as a stream, the
+		/// target is not touched until all of the content has been read. Its folder must allow
+		/// files to be created and removed.
 		/// </summary>
 		/// <param name="newpath">File path of target location.</param>
 		public void MoveTo(string newpath) 
@@ -381,33 +363,12 @@
 					if(temp!=null)
 					{
 						// With a temp path the file is moved. The stream branch below only writes
-						// a copy and leaves the stored file in place.
+						// a copy, by way of a staging file, and leaves the stored file in place.
 						System.IO.File.Move(temp, newpath);
 					}
 					else
 					{
-						using(Stream pstream = _parent.CustomProvider.OpenFileStream(FileGuid,conn))
-						{
-							// FileMode.Create truncates an existing target file.
-							using(Stream udstream = new System.IO.FileStream(newpath,System.IO.FileMode.Create,System.IO.FileAccess.Write)) 
-							{
-								byte[] buffer = new byte[65536];
-								while(true) 
-								{
-									int read;
-									try
-									{
-										read= pstream.Read(buffer,0,buffer.Length);
-									}
-									catch(System.IO.EndOfStreamException)
-									{
-										break;
-									}
-									if(read <=0) break;
-									udstream.Write(buffer,0,read);
-								}
-							}
-						}
+						SaveCustomStream(newpath, conn);
 					}
 				}
 				finally
@@ -419,6 +380,52 @@
 			{
 				UploaderProvider pr = _parent.GetUploaderProvider();
 				pr.MoveTo(FileGuid, newpath);
+			}
+		}
+
+		/// <summary>
+		/// Writes a custom file that is only available as a stream to newpath, replacing an
+		/// existing file. The content is collected in a staging file first, so a failed read or
+		/// write leaves newpath as it was.
+		/// </summary>
+		private void SaveCustomStream(string newpath, object conn)
+		{
+			// The staging file sits in the target folder, so the last step stays on one volume.
+			string staging = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(newpath), System.IO.Path.GetRandomFileName());
+			using(Stream pstream = _parent.CustomProvider.OpenFileStream(FileGuid,conn))
+			{
+				// Opened before the try, so a file that already had this name is never deleted.
+				Stream udstream = new System.IO.FileStream(staging,System.IO.FileMode.CreateNew,System.IO.FileAccess.Write);
+				try
+				{
+					using(udstream) CopyContent(pstream, udstream);
+					// Replace needs an existing target, Move needs a free name.
+					if(System.IO.File.Exists(newpath)) System.IO.File.Replace(staging, newpath, null, true);
+					else System.IO.File.Move(staging, newpath);
+				}
+				catch
+				{
+					// A failed cleanup must not hide the error that led here.
+					try { System.IO.File.Delete(staging); }
+					catch(System.IO.IOException) {}
+					catch(UnauthorizedAccessException) {}
+					throw;
+				}
+			}
+		}
+
+		private static void CopyContent(Stream source, Stream target)
+		{
+			// Copies in 64 KB chunks. A read of 0 or fewer bytes, or an EndOfStreamException,
+			// ends the copy.
+			byte[] buffer = new byte[65536];
+			while(true)
+			{
+				int read;
+				try { read = source.Read(buffer,0,buffer.Length); }
+				catch(System.IO.EndOfStreamException) { break; }
+				if(read <=0) break;
+				target.Write(buffer,0,read);
 			}
 		}
 
